Elements assigned to TopView, CompanyLogo or ApplicationLogo are stored by the window but never get it as their logical parent. Until a template hosts them, they do not see the window's DataContext, and walking the logical tree never finds them. These elements should belong to the window as its main content does: parented while assigned, released when replaced or cleared, and inheriting from the window itself. Plain values such as strings must keep working, and an element that already has a logical parent must still be accepted and keep that parent.

The three properties are registered with nothing but a null default. Assigning a panel to TopView therefore stores a reference in the property system and does nothing else. WPF does not parent an element merely because a dependency property holds it; the owner has to claim it with AddLogicalChild. The content property of a ContentControl does this, but TopView, CompanyLogo and ApplicationLogo do not, so whatever is placed there is an orphan as far as the logical tree is concerned.

The orphan state is partly hidden at run time. Once a presenter in the template hosts the element, it gains a visual parent, and inheritance can travel that way. Before then, or if the template delays showing that part, there is no path to the window at all. Take a window whose DataContext is a view model, with a new StackPanel assigned to TopView before the window is shown. Under the present registration, LogicalTreeHelper.GetParent on the panel returns null and its DataContext is null. With the new lines, GetParent returns the window and the DataContext is the view model.

The fix needs two halves that agree. A change callback claims the new value and releases the old one, and LogicalChildren reports what has been claimed. The callback alone is not enough: WPF walks LogicalChildren when it pushes a later change of an inherited value downwards, and RemoveLogicalChild uses the same enumeration to decide whether any children remain. The override starts from base.LogicalChildren, so the ordinary window content is still reported, and then appends the three slots. I copy everything into an ArrayList, because a snapshot is simpler than a hand-written enumerator and avoids calling base from an iterator block.

I considered doing this work in the CLR setters, such as the one on TopView, but bindings, styles and XAML go through SetValue and bypass them. The metadata callback runs for every route by which the effective value changes. Binding the DataContext of each assigned element to the window by hand would repair only one symptom and leave the logical tree wrong, so I prefer real parenting. One shared callback serves all three properties, since the rule is identical for each.

The values are typed as Object, so not everything can be parented. If CompanyLogo is the string "Logo", the cast to DependencyObject yields null, nothing is claimed and the enumeration skips it; the stored value is still "Logo". An image source is a DependencyObject without a logical parent, so AddLogicalChild is called but sets no parent on it, and it is likewise absent from the enumeration. Null is covered by the same cast, which matters because GetParent throws on null.

An element that already has a logical parent elsewhere is accepted today, and AddLogicalChild would throw for it. The callback therefore claims only elements with no parent, and both the release and the enumeration check that the parent is this window. Such an element keeps its existing parent and is not reported as ours. The opposite direction does tighten: an element claimed here has to be cleared from its property before another content control can adopt it. Once a template hosts the element it is tied down visually anyway, so I accept that. Using one element in two slots at once is not something I try to support, for the same reason.

There is one visible consequence to check. WPF prefers the logical parent over the visual one for inherited values, so fonts, foreground or a DataContext set on a template element around these placeholders will no longer reach an assigned element; the window's own values will. That matches how main content behaves, but the style probably deserves a look for such settings.

A test on an STA thread should pin down the StackPanel case for each property, including a DataContext changed after assignment. It should replace the panel with a second one and expect the first to have a null parent and the second to have the window, then clear the property. It should also assign a string and an element already inside another panel, and confirm that neither throws and that the latter keeps its parent. Finally, the window's normal Content should still appear among the logical children.

@@ -5,6 +5,7 @@
  * wraps.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -15,16 +16,16 @@
     {
         /// <summary>
         /// Each property is registered with a null default, so the template's placeholders stay
-        /// empty until content is assigned.
+        /// empty until content is assigned. Assigned elements become logical children of the window.
         /// </summary>
-        public static readonly DependencyProperty TopViewProperty = DependencyProperty.Register("TopView", typeof(Object), typeof(BorderlessWindow), new FrameworkPropertyMetadata((Object)null));
-        public static readonly DependencyProperty CompanyLogoProperty = DependencyProperty.Register("CompanyLogo", typeof(Object), typeof(BorderlessWindow), new PropertyMetadata((Object)null));
+        public static readonly DependencyProperty TopViewProperty = DependencyProperty.Register("TopView", typeof(Object), typeof(BorderlessWindow), new FrameworkPropertyMetadata((Object)null, OnHostedContentChanged));
+        public static readonly DependencyProperty CompanyLogoProperty = DependencyProperty.Register("CompanyLogo", typeof(Object), typeof(BorderlessWindow), new PropertyMetadata((Object)null, OnHostedContentChanged));
         /// <summary>
         /// Because the flag binds two-way by default, a template control bound to it, such as a
         /// toggle, writes its state back without the binding needing Mode set.
         /// </summary>
         public static readonly DependencyProperty IsMenuOpenProperty = DependencyProperty.Register("IsMenuOpen", typeof(bool), typeof(BorderlessWindow), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty ApplicationLogoProperty = DependencyProperty.Register("ApplicationLogo", typeof(Object), typeof(BorderlessWindow), new PropertyMetadata((Object)null));
+        public static readonly DependencyProperty ApplicationLogoProperty = DependencyProperty.Register("ApplicationLogo", typeof(Object), typeof(BorderlessWindow), new PropertyMetadata((Object)null, OnHostedContentChanged));
 
         static BorderlessWindow()
         {
@@ -63,6 +64,48 @@
             this.SetValue(IsMenuOpenProperty, true);
         }
 
+        /// <summary>
+        /// Lists the top view and logos after the window content, so that later changes of
+        /// inherited values such as DataContext reach them too.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                ArrayList children = new ArrayList();
+                IEnumerator inherited = base.LogicalChildren;
+                while (inherited != null && inherited.MoveNext())
+                {
+                    children.Add(inherited.Current);
+                }
+                foreach (Object content in new Object[] { this.TopView, this.CompanyLogo, this.ApplicationLogo })
+                {
+                    if (this.IsLogicalParentOf(content))
+                        children.Add(content);
+                }
+                return children.GetEnumerator();
+            }
+        }
+
+        private bool IsLogicalParentOf(Object content)
+        {
+            DependencyObject element = content as DependencyObject;
+            return element != null && LogicalTreeHelper.GetParent(element) == this;
+        }
+
+        private static void OnHostedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BorderlessWindow window = (BorderlessWindow)d;
+            if (window.IsLogicalParentOf(e.OldValue))
+                window.RemoveLogicalChild(e.OldValue);
+
+            // An element that already has a logical parent stays with it, because WPF throws when
+            // a second one claims it.
+            DependencyObject added = e.NewValue as DependencyObject;
+            if (added != null && LogicalTreeHelper.GetParent(added) == null)
+                window.AddLogicalChild(added);
+        }
+
         public Object TopView
         {
             get { return this.GetValue(TopViewProperty); }
